When someone ticks a payment or a payable by hand, the row is marked but its settle amount still has to be typed in, even though the usual case is settling the whole open balance. Ticking a row in either grid should propose its full unsettled amount when no amount has been entered yet. An amount already entered must stay as it is, and unticking should change no amounts.

Today the two check box handlers, rite_Selected_EditValueChanged and rite_Selected1_EditValueChanged, do one thing each: they close the grid editor so that IsSelected reaches the row at once. Nothing there touches Amount, and the header comment says as much: the user ticks rows and enters the amount to settle, or lets auto-match fill them. Settling a document in full by hand therefore means copying a figure that the row already holds in Amount1. A ticked row left at zero is probably refused by one of the checks that OK runs, so forgetting the step only costs a message and another try.

I want the tick itself to propose the amount. After CloseEditor has written the tick, each handler passes its focused row to a small shared method, FillAmount, which copies Amount1 into Amount if the row is ticked and Amount is empty or zero. Take a payable with Amount1 of 80 and Amount of 0: ticking it now leaves Amount at 0, and with the new behaviour it becomes 80. If the user has already typed 30 in that row, ticking it leaves 30 both now and afterwards.

The ColumnChanged handlers on the tables are the other obvious home for this, but they fire for edits made by code as well as by the user. Auto-match writes its own split into Amount and IsSelected, and a row it deliberately ticks with a zero remainder would suddenly receive its whole balance. The check box events belong to the grid editors, so they should react only to a person ticking a box, and auto-match probably never passes through them. That makes them the narrower and safer place, and one method for both grids keeps the rule identical on each side.

Some cases need care. A negative payable works without special treatment, because the copy keeps the sign: Amount1 of -80 proposes -80. Unticking returns early and clears nothing, so a partial amount survives an accidental untick and retick. The method never resets a row either, so a payment that loses its tick keeps its figure; I accept that rather than discard something the user may have typed. If the focused handle has no data row, or IsSelected or Amount1 is empty, the method does nothing. The header comment has to change too, since typing the amount is no longer the only way to get one after a manual tick.

A test should tick a row with zero Amount in each grid and expect Amount1, including a negative payable, and should confirm that a typed partial amount survives ticking and unticking. It is also worth running auto-match on data where the split ends exactly on a row boundary, to verify that its amounts are not altered by the new proposal. The proposed figure remains an ordinary value in Amount, so I expect the user to overtype it exactly as before when only part is to be settled.

@@ -2,8 +2,9 @@
  * Lets the user match payments (table DTIN, upper grid) against payable documents (table DTOUT,
  * lower grid) for one supplier and hand the matched rows onward. Each grid is bound through its
  * own BindingSource to a table of the shared DataSet ds. The search buttons build SQL text, load
- * it through da and merge the result into ds. The user then ticks rows and enters the amount to
- * settle, or lets the auto-match button fill them. OK validates the ticked rows, copies them into
+ * it through da and merge the result into ds. The user then ticks rows, which proposes the whole
+ * unsettled amount where none is entered yet, and adjusts the amount to settle if needed, or lets
+ * the auto-match button fill them. OK validates the ticked rows, copies them into
  * a new DataSet and passes it to SheetCopyEvent. The searches refuse to run while relid is still
  * "-1", so the form needs the two-argument constructor to be useful.
  */
@@ -191,16 +192,40 @@
         /// <summary>
         /// Closing the editor as soon as the check box changes writes IsSelected into the row
         /// immediately. That fires DTINColumnChanged and repaints the row, instead of waiting for
-        /// focus to leave the cell.
+        /// focus to leave the cell. The row then holds the new tick, so FillAmount can propose
+        /// the amount to settle.
         /// </summary>
         void rite_Selected_EditValueChanged(object sender, EventArgs e)
         {
             this.gv_in.CloseEditor();
+            FillAmount(this.gv_in.GetDataRow(this.gv_in.FocusedRowHandle));
         }
 
         void rite_Selected1_EditValueChanged(object sender, EventArgs e)
         {
             this.gv_out.CloseEditor();            
+            FillAmount(this.gv_out.GetDataRow(this.gv_out.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Proposes the whole unsettled amount (Amount1) for a row the user has just ticked. An
+        /// amount that is already entered is kept, and an unticked row is left alone. Called only
+        /// from the check box handlers, so the amounts split by btn_Auto_Click are not touched.
+        /// </summary>
+        private void FillAmount(DataRow row)
+        {
+            if (row == null || row["IsSelected"] == DBNull.Value || !Convert.ToBoolean(row["IsSelected"]))
+            {
+                return;
+            }
+            if (row["Amount1"] == DBNull.Value)
+            {
+                return;
+            }
+            if (row["Amount"] == DBNull.Value || Convert.ToDecimal(row["Amount"]) == 0)
+            {
+                row["Amount"] = row["Amount1"];
+            }
         }
 
         /// <summary>
